The loot boost countdown rebuilds its mm:ss text on every frame, although the displayed value changes only once a second. Make it do that text work only when the visible time changes, so a running boost stops creating needless per-frame garbage. What the player sees must stay the same.

The node is registered for per-frame updates, and each step reduces the remaining milliseconds to whole seconds, splits those into minutes and seconds, and assigns lbl.text from two format calls joined with a colon. All of that runs whether or not the result differs from the previous frame. The string building allocates every time, and the assignment probably makes the label do some work of its own, though that still has to be checked in LabelNode.

The text depends on nothing but secs, so secs is the natural thing to compare. I remember the whole second last written to the label and leave the label alone while it is unchanged. Comparing the finished strings instead would avoid the assignment but still pay for building them, which is the part I can see costing something here. Updating on a separate one-second timer would risk drifting from time, whereas secs comes straight from it.

Take 125,400 ms remaining: secs is 125 and the label reads "02:05". A 16 ms step later, 125,384 ms also gives 125, and the present code builds "02:05" again; with the check, that frame stops after one integer comparison. When time reaches 124,984 ms, secs becomes 124 and both versions write "02:04". A long frame that skips several seconds is also fine, because any difference triggers a write, not just a decrease of one.

The remembered value starts at -1. The countdown ends once time goes below zero, so secs should never be negative here, and the first step, unless it ends the countdown, always fills the label, even for a boost with under a second left, which shows "00:00". GameScene constructs a LootBoostUI with a size and a time, so each new one begins with its own fresh value. The header comment says every step refreshes the label, so it needs rewording. A test should pin the text on the first step, within one second, and across a second and a minute boundary.

@@ -1,7 +1,8 @@
 /*
  * Shows a loot boost's remaining time as an icon with an mm:ss countdown. Once the node is added
  * to a scene it is registered for per-frame updates. Each step takes the elapsed milliseconds off
- * the time, refreshes the label, and when time goes below zero clears the GameScene's lootBoost
+ * the time, refreshes the label if the whole second to show has changed, and when time goes below
+ * zero clears the GameScene's lootBoost
  * and disposes itself.
  */
 using System;
@@ -22,6 +23,11 @@
         /// The remaining time in milliseconds.
         /// </summary>
         private double time;
+
+        /// <summary>
+        /// The whole seconds the label currently shows, or -1 before the first refresh.
+        /// </summary>
+        private int shownSecs = -1;
 
         public LootBoostUI(float size, int time)
         {
@@ -59,10 +65,15 @@
                 // Drops the partial second, then splits the remainder into minutes and seconds.
                 // For example, 125,400 ms is 125 s, which shows as "02:05".
                 int secs = (int)(time - (time % 1000)) / 1000;
-                int seconds = secs % 60;
-                int minutes = secs / 60;
+                // Most frames fall within the same second, so the text is only rebuilt on a change.
+                if (secs != shownSecs)
+                {
+                    shownSecs = secs;
+                    int seconds = secs % 60;
+                    int minutes = secs / 60;
 
-                lbl.text = format(minutes, 2) + ":" + format(seconds, 2);
+                    lbl.text = format(minutes, 2) + ":" + format(seconds, 2);
+                }
             }
         }
 
